The receiver for the BP serial link throws bad data away without leaving any trace. Several kinds of input are dropped silently: noise bytes seen while it looks for a start byte, length bytes at or above the maximum, packets that fail the checksum, and packets cut short by a serial port error. From outside, a noisy cable looks the same as a quiet device. I would like the receiver to keep running counts of completed packets and of each kind of rejection, readable from another thread, with a way to zero them. That would let link quality be monitored and diagnosed.

ProcessReceivedBytes is a small state machine driven by FPacketLength. At -1 it looks for smiPacketConstants.cBpReceivePacketStartCharacter and drops every other byte. At 0 it reads the length byte. If that byte is below cBpReceiveMaxPacketLength it stores the byte and sets the remaining count to the length minus two. Otherwise it sets FPacketLength back to -1 with no other effect. At a positive value it writes each byte into FPacketBuffer and counts down. When the count reaches zero, the packet is completed only if the low byte of FPacketChecksum is zero. In either case the state goes back to searching for a start byte.

Every rejection path ends the same way: the state resets and nothing is recorded. The same applies to BpPortError, which calls ResetCurrentPacket and abandons a half-assembled packet. Apart from completed packets, the outward signs of activity are LastBytesReceivedTick and OnReceiveRawBpCharactersPreview, and those only show that bytes arrived, not that they made sense. A caller cannot tell "the device is silent" from "the device talks but every packet is corrupt." This class is the only place that knows which path each byte took, so the counting belongs here.

I plan to add five counters, one per outcome the parser can reach:
- completed packets (checksum passed and WriterPacketComplete called),
- checksum failures,
- length bytes rejected for being at or above the maximum,
- packets abandoned by ResetCurrentPacket while a packet was in progress,
- bytes discarded while searching for a start byte.

Each is a private long field next to the existing state fields, with a read-only property and one public method that zeroes all of them. I am not adding an event for each rejection. The receive path runs on the serial port's DataReceived thread, and calling arbitrary handlers there per bad byte would couple parse speed to observers. A pull-style counter costs one increment per event and nothing when nobody is looking.

Threading decides the details. In smiBpControl the receiver's ReceiveBPCharacters is wired to DataReceived and BpPortError to ErrorReceived. Both run on port threads, while any monitor reading the numbers will probably be on a UI or worker thread. A long is not guaranteed to be read atomically on a 32-bit process, so I use Interlocked.Increment for writes, Interlocked.Read in the getters, and Interlocked.Exchange in the reset method. System.Threading is already imported for ManualResetEvent, so no new using is needed. I considered plain int fields, but at the link's data rates a noisy line could plausibly wrap a discarded-byte counter over a long run. Long keeps the counts monotonic for any realistic uptime.

The discarded-byte count goes into a new else branch of the start-byte check. That branch runs exactly when FPacketLength is negative and the byte is not the start character. The start byte itself is never counted as discarded, because it starts a packet.

The oversize count sits in the existing else branch of the length check, next to the assignment of -1 and the comment about a corrupted length byte. Only the rejected length byte is counted there. The start byte before it has already been written to the buffer through WriterStartNewPacket, and that stays as it is.

The checksum outcome goes where the final byte is handled. The completed count is incremented immediately after WriterPacketComplete. A new else on the existing checksum test increments the failure count. The comment above that test says a failed packet is dropped without being completed. It stays true, but I extend it to say the drop is now counted. The reset to -1 after the test is untouched.

The abandoned count goes into ResetCurrentPacket rather than BpPortError. ResetCurrentPacket is public, and its comment describes it as the way to break a bad pattern, so any caller resetting mid-packet is abandoning data in the same sense. I count only when FPacketLength is zero or positive, meaning a start byte has been seen and the packet is not finished. A reset while already idle loses nothing and should not inflate the number. The increment happens before the existing assignments, so the comment about matching the constructor's initial state still sits directly above the two lines it describes. Those two assignments, 0xFF and -1, are unchanged.

Edge cases follow from the present conditions, which I am not changing. A length byte of 0 or 1 is below the maximum, so it is accepted. FPacketLength then becomes -2 or -1, which the next byte sees as "searching for start." No rejection counter moves for those lengths. Any following noise shows up in the discarded count instead, which is honest about what the parser actually does. A length of exactly 2 gives a remaining count of 0, so the next byte is read as another length byte. That is existing behaviour, and these counters do not touch it.

Here is a concrete example. The input is a start byte, then a length byte at or above cBpReceiveMaxPacketLength, then three non-start noise bytes, then one well-formed packet whose bytes sum to a low byte of zero. Today the only observable results are the one completed packet in the buffer and the processing signal. With the counters, the same input gives OversizeLengthCount 1, DiscardedByteCount 3, CompletedPacketCount 1, and ChecksumFailureCount and AbandonedPacketCount both 0. The start byte of the bad packet is not in the discarded count, because it was consumed as a start.

A second example: a correctly framed packet whose final byte leaves the running sum's low byte at, say, 0x01. Today this looks exactly like no packet at all. Afterwards ChecksumFailureCount is 1 and CompletedPacketCount is unchanged. If a serial error then arrives halfway through the next packet, BpPortError calls ResetCurrentPacket with FPacketLength positive, so AbandonedPacketCount becomes 1. A second error that arrives before any new start byte leaves it at 1.

ResetStatistics zeroes only the counters. It does not touch FPacketLength, FPacketChecksum or the buffer, so calling it mid-packet does not disturb parsing. The reset is not one atomic snapshot across all five fields: an increment landing between two Exchange calls may survive in one counter. For monitoring figures that is acceptable, and it avoids adding a lock to the receive path.

Nothing callers use today changes. The constructors, ReceiveBPCharacters, BpPortError, ResetCurrentPacket's effect on parser state, and the ProcessingRequiredSignal and Logger properties keep their signatures and behaviour. The disconnection code that nulls the signal and logger is unaffected. The packet bytes written to FPacketBuffer and the points at which the signal is set stay the same, so the wire protocol and the downstream packet processing see no difference.

A test should feed ProcessReceivedBytes through a fake port, or through ReceiveBPCharacters with a stub smiSerialPort. It should pin down:
- one count per category for the inputs above,
- start bytes never counted as discarded,
- ResetCurrentPacket counting only when a packet is in progress,
- ResetStatistics zeroing all five counters while a partially received packet still completes normally afterwards.

@@ -36,6 +36,27 @@
         private smiRoundRobinPacketBuffer FPacketBuffer;
 
         /// <summary>
+        /// Packets whose checksum passed and were handed to the packet buffer.
+        /// </summary>
+        private long FCompletedPacketCount = 0;
+        /// <summary>
+        /// Packets dropped because the low byte of the running sum was not zero.
+        /// </summary>
+        private long FChecksumFailureCount = 0;
+        /// <summary>
+        /// Length bytes at or above the maximum packet length.
+        /// </summary>
+        private long FOversizeLengthCount = 0;
+        /// <summary>
+        /// Packets abandoned part way through by ResetCurrentPacket.
+        /// </summary>
+        private long FAbandonedPacketCount = 0;
+        /// <summary>
+        /// Bytes dropped while searching for a start byte.
+        /// </summary>
+        private long FDiscardedByteCount = 0;
+
+        /// <summary>
         /// previews the bytes that are received when the port is read
         /// </summary>
         public BufferEventHandler OnReceiveRawBpCharactersPreview;
@@ -90,6 +111,10 @@
                         this.FPacketBuffer.WriterStartNewPacket(ByteValue);
                         this.FPacketLength = 0;
                         this.FPacketChecksum = (int)ByteValue;
+                    }
+                    else
+                    {
+                        Interlocked.Increment(ref this.FDiscardedByteCount);
                     }
                 }
 
@@ -108,6 +133,7 @@
                     else
                     {
                         // Packet is too large - likley due to packet length byte being corrupted.
+                        Interlocked.Increment(ref this.FOversizeLengthCount);
                         this.FPacketLength = -1;
                     }
                 }
@@ -122,10 +148,11 @@
                     {
                         // Only the low 8 bits of the running sum are checked. A packet that fails
                         // this is dropped without being completed, and the next one overwrites its
-                        // partial data.
+                        // partial data. Both outcomes are counted.
                         if (0 == (byte)this.FPacketChecksum)
                         {
                             this.FPacketBuffer.WriterPacketComplete();
+                            Interlocked.Increment(ref this.FCompletedPacketCount);
 
                             // Signal the worker thread that there is a full packet to process.
                             this.SignalProcessingRequired();
@@ -134,6 +161,10 @@
                                 this.FProcessingRequiredSignal.Set();
                             }
                         }
+                        else
+                        {
+                            Interlocked.Increment(ref this.FChecksumFailureCount);
+                        }
 
                         // The receiver returns to start search whether or not the checksum passed.
                         this.FPacketLength = -1;
@@ -220,6 +251,12 @@
         /// </summary>
         public void ResetCurrentPacket()
         {
+            // A start byte has been seen and the packet is unfinished, so its data is lost.
+            if (0 <= this.FPacketLength)
+            {
+                Interlocked.Increment(ref this.FAbandonedPacketCount);
+            }
+
             // Must match the constructor's initial state, so that the next start byte begins a
             // clean packet.
             this.FPacketChecksum = 0xFF;
@@ -236,6 +273,64 @@
         }
 
 
+        /// <summary>
+        /// Packets whose checksum passed and were handed to the packet buffer.
+        /// </summary>
+        public long CompletedPacketCount
+        {
+            get { return Interlocked.Read(ref this.FCompletedPacketCount); }
+        }
+
+
+        /// <summary>
+        /// Packets dropped because their checksum did not come to zero.
+        /// </summary>
+        public long ChecksumFailureCount
+        {
+            get { return Interlocked.Read(ref this.FChecksumFailureCount); }
+        }
+
+
+        /// <summary>
+        /// Length bytes rejected for being at or above the maximum packet length.
+        /// </summary>
+        public long OversizeLengthCount
+        {
+            get { return Interlocked.Read(ref this.FOversizeLengthCount); }
+        }
+
+
+        /// <summary>
+        /// Packets abandoned part way through by ResetCurrentPacket, such as after a port error.
+        /// </summary>
+        public long AbandonedPacketCount
+        {
+            get { return Interlocked.Read(ref this.FAbandonedPacketCount); }
+        }
+
+
+        /// <summary>
+        /// Bytes dropped while searching for a start byte.
+        /// </summary>
+        public long DiscardedByteCount
+        {
+            get { return Interlocked.Read(ref this.FDiscardedByteCount); }
+        }
+
+
+        /// <summary>
+        /// Sets every receive statistic back to zero.  The packet being assembled is left alone.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref this.FCompletedPacketCount, 0);
+            Interlocked.Exchange(ref this.FChecksumFailureCount, 0);
+            Interlocked.Exchange(ref this.FOversizeLengthCount, 0);
+            Interlocked.Exchange(ref this.FAbandonedPacketCount, 0);
+            Interlocked.Exchange(ref this.FDiscardedByteCount, 0);
+        }
+
+
         public smiLogger Logger
         {
             get { return this.FLogger; }
